A delegate provider subclass that wants to treat the audit grants as a group has to repeat itself today. OraAuditAnyGrant and OraAuditSystemGrant have separate entry and exit handlers, so code that marks the context as being inside an audit grant needs four overrides, and a forgotten one leaves the two grants out of step. Subclasses should be able to set up and undo such context state once for both grants, with the state in force while the generic compound entry and exit handling runs. Providers that do not use this must behave as they do now.

Today the entry and exit handlers of the two audit grants do one thing each. EnterNodeAuditAnyGrant and EnterNodeAuditSystemGrant call EnterNodeCompound, and the matching ExitNode methods call ExitNodeCompound. Each group has its own request number, 547 for OraAuditAnyGrant and 548 for OraAuditSystemGrant, and nothing in these methods connects the two groups.

That is fine for a subclass interested in one grant. It is awkward for one that only wants to know whether the walk is currently inside an audit privilege, because the only step the two grants share is the compound handler. That handler serves generic compound nodes as well, so overriding it is far too broad. The remaining choice is four overrides with the same content in pairs, and the compiler says nothing if one of them is missing.

I want one pair of overridable methods for the audit family, BeginAuditGrant and EndAuditGrant, called from the entry and exit handlers of both grants. Their bodies are empty by default, so a provider that ignores them still gets exactly the compound call with the same node and context. The numbered handlers keep their names, signatures and attributes, which matters because the delegate classes in this program call handlers such as AfterChildrenAuditAnyGrant on their owner by name.

An alternative is to chain one grant onto the other, in the way numbers 559 and 560 forward to another grant's handlers. I reject that here. It needs one audit node type to be acceptable where the other is expected, and these handlers give no sign of that. It would also make an override written for one grant silently apply to the other, which changes what existing subclasses get.

The new methods take only the context, not the node. The purpose is to open and close a piece of state, and the context is where a visitor of this kind probably keeps it. Passing the node would mean choosing a common parameter type for two separate node classes, and the handlers themselves only tell me that both are accepted by the compound methods. A subclass that needs details of the particular grant still has the typed handler for it.

Order matters more than it first appears. On entry I call BeginAuditGrant before EnterNodeCompound, and on exit I call EndAuditGrant after ExitNodeCompound. The family state therefore encloses the compound handling on both sides, and the two steps nest properly. If the hook came second on entry, an overridden EnterNodeCompound would see the first half of an audit grant without the state, although the exit side would see it.

Take a context with an integer AuditDepth that starts at 0, and a subclass that today overrides only the two handlers for number 547 to raise and lower it. Entering an OraAuditAnyGrant gives 1, but entering an OraAuditSystemGrant leaves it at 0, because that handler goes straight to EnterNodeCompound. With the new methods, the subclass raises the counter in BeginAuditGrant and lowers it in EndAuditGrant. Either grant then gives 1 by the time EnterNodeCompound runs, still 1 during ExitNodeCompound, and 0 once the exit handler returns.

There are some limits to keep in mind. A subclass that already overrides EnterNodeAuditAnyGrant without calling the base method will not reach BeginAuditGrant for that node, and if its exit override does call the base, EndAuditGrant runs unpaired. That follows from how virtual methods work, so the documentation comments should tell implementers to keep calling the base. If TContext is a value type, a change made inside the hook is lost on return, but the handlers already receive the context by value, so this is not a new restriction. An exception thrown between entry and exit probably leaves the state open, just as it does for state set in a typed handler.

I leave Visit, BeforeChildren and AfterChildren alone. Entry and exit are the pair meant for setting up and undoing state, and hooks for the other request kinds would only widen the surface that subclasses have to understand. The comments that describe the audit groups as pure compound forwarding do need to change, since entry and exit now involve one further call, and the overview at the top should mention the exception too.

A test should use a small subclass that records calls, and drive both grant types through entry and exit. For each type it should expect the begin hook, the compound entry, the compound exit and the end hook, in that order and once each, with the same context instance throughout. A second case should leave the hooks alone and check that only the compound calls are recorded. A third should enter a different grant, such as OraBackupAnyTableGrant, and confirm that neither hook runs.

@@ -6,7 +6,9 @@
  * AfterChildren, EnterNode or ExitNode. Most handlers pass the node and context unchanged to the
  * Compound handler of the same kind, so these grants are treated like any compound node by
  * default. Numbers 559 and 560 forward instead to the CreateProcedureGrant and CreateTableGrant
- * handlers, so those nodes take on that other grant's handling.
+ * handlers, so those nodes take on that other grant's handling. The two audit grants, numbers 547
+ * and 548, still forward to the Compound handlers, but their EnterNode and ExitNode handlers also
+ * call BeginAuditGrant and EndAuditGrant, which a subclass can override to cover both at once.
  */
 namespace Miberia.Ora.Sql.Ast;
 
@@ -198,7 +200,7 @@
 
 	/// <summary>
 	/// Number 547, OraAuditAnyGrant, forwards each request kind to the Compound handler of the same
-	/// name.
+	/// name. EnterNode and ExitNode also call the hooks shared with number 548.
 	/// </summary>
 	[DelegateRequest(547, VisitorRequest.Visit)]
 	protected virtual void VisitAuditAnyGrant(OraAuditAnyGrant node, TContext ctx)
@@ -218,21 +220,31 @@
 		this.AfterChildrenCompound(node, ctx);
 	}
 
+	/// <summary>
+	/// BeginAuditGrant runs first, so the compound entry handling already sees whatever that hook
+	/// has put into the context. An override should call this base method to keep the hook working.
+	/// </summary>
 	[DelegateRequest(547, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeAuditAnyGrant(OraAuditAnyGrant node, TContext ctx)
 	{
-		this.EnterNodeCompound(node, ctx);
-	}
-
+		this.BeginAuditGrant(ctx);
+		this.EnterNodeCompound(node, ctx);
+	}
+
+	/// <summary>
+	/// The order is the reverse of EnterNode: EndAuditGrant runs only after the compound exit
+	/// handling has finished.
+	/// </summary>
 	[DelegateRequest(547, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeAuditAnyGrant(OraAuditAnyGrant node, TContext ctx)
 	{
 		this.ExitNodeCompound(node, ctx);
+		this.EndAuditGrant(ctx);
 	}
 
 	/// <summary>
 	/// Number 548, OraAuditSystemGrant, uses the same pattern. Overriding these methods affects
-	/// only this node type.
+	/// only this node type. To cover both audit grants, override BeginAuditGrant and EndAuditGrant.
 	/// </summary>
 	[DelegateRequest(548, VisitorRequest.Visit)]
 	protected virtual void VisitAuditSystemGrant(OraAuditSystemGrant node, TContext ctx)
@@ -252,16 +264,44 @@
 		this.AfterChildrenCompound(node, ctx);
 	}
 
+	/// <summary>
+	/// Calls BeginAuditGrant before the compound entry handling, as number 547 does.
+	/// </summary>
 	[DelegateRequest(548, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeAuditSystemGrant(OraAuditSystemGrant node, TContext ctx)
 	{
-		this.EnterNodeCompound(node, ctx);
-	}
-
+		this.BeginAuditGrant(ctx);
+		this.EnterNodeCompound(node, ctx);
+	}
+
+	/// <summary>
+	/// Calls EndAuditGrant after the compound exit handling, as number 547 does.
+	/// </summary>
 	[DelegateRequest(548, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeAuditSystemGrant(OraAuditSystemGrant node, TContext ctx)
 	{
 		this.ExitNodeCompound(node, ctx);
+		this.EndAuditGrant(ctx);
+	}
+
+	/// <summary>
+	/// Called on entry to either audit grant, number 547 or 548, before the compound entry
+	/// handling. Override it to set context state that should hold for audit grants as a group.
+	/// </summary>
+	/// <param name="ctx">The context object passed to the EnterNode handler.</param>
+	protected virtual void BeginAuditGrant(TContext ctx)
+	{
+		// Empty by default, so the audit grants are treated like any compound node.
+	}
+
+	/// <summary>
+	/// Called on exit from either audit grant, after the compound exit handling. An override of
+	/// BeginAuditGrant that changes the context should be undone here.
+	/// </summary>
+	/// <param name="ctx">The context object passed to the ExitNode handler.</param>
+	protected virtual void EndAuditGrant(TContext ctx)
+	{
+		// Empty by default, matching BeginAuditGrant.
 	}
 
 	/// <summary>
